GeoBounds stores a box across the antimeridian with East below West, but combining boxes near that line gives wrong longitudes. Merging a box from 170 to -170 with one from -178 to -175 drops everything west of the line. Adding a point at -175 to a box from 170 to 175 yields -175 to 175, the long way round. Intersecting a crossing box with an ordinary one that overlaps it comes back empty. Merging, adding points and intersecting should respect the crossing, so results cover the right ground whenever they span under 180 degrees. Boxes away from the line must behave as before.

The class has a clear convention for a box over the antimeridian: West holds the positive edge, East the negative one, and East is therefore the smaller number. The trouble is that three operations which combine longitudes still treat the numbers as if they lay on a straight line. Each of them reaches for Math.Min and Math.Max on raw values, and those only mean "further west" and "further east" when nothing involved touches the line at 180.

The merge of two boxes is aware of the problem but detects it in the wrong way. It takes the smaller West and the larger East, and only if those are more than 180 apart does it add 360 to the negative values. That test catches two ordinary boxes on opposite sides of the line. It misses a box that already crosses, because there the raw edges can land close together by accident.

Take this box as West 170, East -170 and the other as West -178, East -175. The smaller West is -178 and the larger East is -170, a span of 8, so no shift happens and the merged box runs from -178 to -170. The part from 170 to 180, which this box held a moment ago, is gone. An operation meant to grow a box has shrunk it. The correct answer is 170 to -170, since the other box already lies inside.

The same thing happens on the other side. With the crossing box unchanged and the other from 160 to 175, the raw values are 160 and 175, the span is 15, and the ten degrees past the line vanish. So the condition has to ask whether either box already crosses, as well as whether the raw span is too wide. A small private property for West exceeding East by more than 180 says exactly that, and it gives false for NaN edges.

I could keep the existing arithmetic and only widen the condition. I prefer to drop the 360 shift as well, because it makes an edge travel through an addition and back through the setter's wrap, which can disturb the last digit of a double. Going east from longitude 0, every non-negative longitude comes before every negative one, so the first and last of two edges can be chosen by sign and then by size. The merged box then always carries edges that one of the inputs already had.

With that ordering, 170 and -178 have different signs, so the western edge is 170. The eastern candidates -170 and -175 share a sign, so the larger, -170, wins. For the older case of 170 to 175 merged with -175 to -170, the raw span is 350, the ordered branch runs as the shifting one does today, and the edges come out as 170 and -170. That matches the existing outcome, where 190 is wrapped to -170.

Adding a point has a different gap. The branch for a box that already crosses moves East for negative points and West for positive ones, and that is sound as long as the result stays under 180 degrees wide. The branch for an ordinary box has no notion of the line at all. A box from 170 to 175 given a point at -175 gets West -175 and East 175, which is 350 degrees by value and runs away from the ground it should cover.

For an ordinary box the right test is short. If West lies more than 180 above the point, going east over the line reaches the point in under 180 degrees measured from West, so the point becomes the new East and West stays at 170. The mirror case, a point more than 180 above East, moves West instead. Every other point falls through to the present minimum and maximum. A strict comparison matters here: at exactly 180 apart the two ways round are equally long and the stored form would not count as a crossing, so that case stays plain.

This has one consequence worth stating. A box that starts as a single point at -170 and then receives a point at 170 ends up today with West -170 and East 170; it will end up with West 170 and East -170. GoogleProjection adds a corner point to a box through this method, so a view more than half the globe wide would also be taken the short way round. The class already assumes boxes under about 170 degrees, so I accept that, but whether such a zoomed-out view is ever built there still has to be checked.

Intersection takes the smaller East and the larger West and then asks whether both boxes contain the result. If neither box crosses, that is right. If both cross, it is right too, because both Easts are negative and both Wests positive. It fails when exactly one crosses. For 170 to -170 against 160 to 175 it picks East -170 and West 170, the ordinary box does not contain -170, and the caller gets an empty box although 170 to 175 is shared.

In that mixed case I think of the crossing box as two pieces, from its West up to 180 and from -180 up to its East. If the ordinary box reaches the crossing box's West, the overlap lies in the first piece and ends at the ordinary East; here that gives 170 to 175. Otherwise only the second piece can be shared, so for an ordinary box from -178 to -172 the overlap is -178 to -172. An ordinary box cannot meet both pieces, because it would have to be wider than the gap between the crossing box's edges, which is over 180.

I keep the containment check at the end rather than adding a separate test for disjoint boxes. For 170 to -170 against 0 to 10 the new branch proposes West 0 and East -170, the ordinary box rejects -170, and the empty result with region's zone comes back as it does now. NaN edges pass through Math.Min and Math.Max as NaN, so they still fail the same check. Because the edges are picked and never computed, this inclusive check cannot be upset by rounding.

What remains out of reach is a union wider than 180 degrees. The storage convention has no form for it, since a wider gap is read as a crossing. Merging a box around longitude 0 with one over the line therefore stays lossy: for -5 to 5 and 170 to -170 today's result is -5 to 5, and it becomes 170 to -170. Neither is a real union, and fixing that needs a different representation. The method's own comment already limits boxes to less than that, and its sentences about shifting by 360 and positive longitudes have to be reworded, as they will no longer be true.

Tests should pin the merge of 170 to -170 with a box on each side of the line, in both call orders, because receiver and argument take part separately. They should add points to an ordinary box from either side, including one exactly 180 away, and check that a later point is still taken in correctly. For intersection they should cover an overlap on each side, a disjoint pair, and the swapped call, which should give the same edges while the zone follows the argument. A few ordinary pairs, such as 5 to 15 against a neighbour, guard the unchanged path.

@@ -94,6 +94,12 @@
         /// </summary>
         private bool Initialized => !double.IsNaN(North) && !double.IsNaN(South) && !double.IsNaN(East) && !double.IsNaN(West);
 
+        /// <summary>
+        /// True for the stored form of a box across the antimeridian, where East is less than West
+        /// by more than 180 degrees. NaN edges give false.
+        /// </summary>
+        private bool CrossesAntimeridian => West - East > 180;
+
         public double North
         {
             get => _north;
@@ -273,8 +279,9 @@
         /// Expand the GeoBounds to include the specified bounds.
         /// Assume that the GeoBounds should always be smaller than ~170 degrees in longitude.
         /// Therefore, if the object and the bounds to merge with bracket the -180 to 180 boundary, 
-        /// we need to adjust the West and East values of one of them by 360 degrees.
-        /// In this case, we normalize the bounds to positive longitudes. West or East may be > 180 after this.
+        /// we need to order their edges going east from longitude 0 instead of by plain value.
+        /// The same holds when either of them already crosses that boundary. The merged edges are always
+        /// taken from the two boxes as they are, never shifted.
         /// </summary>
         /// <param name="bounds"></param>
         /// <returns></returns>
@@ -288,24 +295,18 @@
             if (!IsValid()) {
                 Copy(bounds);
             } else {
-                var thisEast = East;
-                var thisWest = West;
-                var boundsEast = bounds.East;
-                var boundsWest = bounds.West;
-                var boundsMinLong = Math.Min(thisWest, boundsWest);
-                var boundsMaxLong = Math.Max(thisEast, boundsEast);
+                var boundsMinLong = Math.Min(West, bounds.West);
+                var boundsMaxLong = Math.Max(East, bounds.East);
                 // Example: this box spans 170 to 175 and the other -175 to -170. The raw span is
-                // -175 to 175, over 180, so the negatives get 360 added: the other becomes 185 to
-                // 190 and the merged span 170 to 190, and SetBoundaries then passes 190 through
-                // the East setter's wrap.
-                if (Math.Abs(boundsMaxLong - boundsMinLong) > 180) {
-                    // We span the international date line, add 360 to any longitude < 0
-                    if (East < 0) thisEast = East + 360;
-                    if (bounds.East < 0) boundsEast = bounds.East + 360;
-                    if (West < 0) thisWest = West + 360;
-                    if (bounds.West < 0) boundsWest = bounds.West + 360;
-                    boundsMinLong = Math.Min(thisWest, boundsWest);
-                    boundsMaxLong = Math.Max(thisEast, boundsEast);
+                // -175 to 175, over 180, so the edges are ordered going east from 0, which gives
+                // 170 and -170; SetBoundaries reads that 340 gap as a crossing.
+                // A box that already crosses needs the same order even if the raw span is small:
+                // 170 to -170 and -178 to -175 have the raw span -178 to -170, which would lose
+                // everything from 170 to 180.
+                if (CrossesAntimeridian || bounds.CrossesAntimeridian ||
+                    Math.Abs(boundsMaxLong - boundsMinLong) > 180) {
+                    boundsMinLong = FirstGoingEast(West, bounds.West);
+                    boundsMaxLong = LastGoingEast(East, bounds.East);
                 }
                 var boundsMinLat = Math.Min(South, bounds.South);
                 var boundsMaxLat = Math.Max(North, bounds.North);
@@ -334,6 +335,15 @@
                     if (West > 0 && point.Longitude > 0)
                         West = Math.Min(West, point.Longitude);
                 }
+                else if (West - point.Longitude > 180) {
+                    // The point is nearer going east over the antimeridian. Example: 170 to 175
+                    // and a point at -175 give West 170 and East -175.
+                    East = point.Longitude;
+                }
+                else if (point.Longitude - East > 180) {
+                    // The mirror case, reached going west over the antimeridian.
+                    West = point.Longitude;
+                }
                 else {
                     West = Math.Min(West, point.Longitude);
                     East = Math.Max(East, point.Longitude);
@@ -348,6 +358,23 @@
             if (IsValid()) UtmZone = UtmZone == 0 ? NorthWest.Zone : UtmZone;
             return this;
         }
+
+        /// <summary>
+        /// The longitude met first when going east from 0, where 0 to 180 comes before -180 to 0.
+        /// Example: 170 and -178 give 170, while -178 and -175 give -178.
+        /// </summary>
+        private static double FirstGoingEast(double a, double b) {
+            return (a < 0) == (b < 0) ? Math.Min(a, b) : Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// The longitude met last when going east from 0. Example: 175 and -170 give -170, while
+        /// -175 and -170 give -170 as well.
+        /// </summary>
+        private static double LastGoingEast(double a, double b) {
+            return (a < 0) == (b < 0) ? Math.Max(a, b) : Math.Min(a, b);
+        }
+
         public GeoPoint CenterPoint() {
             // An uninitialized box returns a default GeoPoint converted to UtmZone.
             if (!Initialized) return new GeoPoint().ToZone(UtmZone);
@@ -415,13 +442,32 @@
         /// <summary>
         /// Takes the overlap of the two boxes edge by edge with region's zone and keeps it only if
         /// both boxes contain it; otherwise it returns an empty box carrying region's UtmZone.
+        /// Either box may cross the antimeridian.
         /// </summary>
         public GeoBounds Intersection(GeoBounds region) {
+            // Plain order is right when neither box crosses the antimeridian and when both do.
+            var east = Math.Min(region.East, this.East);
+            var west = Math.Max(region.West, this.West);
+            if (this.CrossesAntimeridian != region.CrossesAntimeridian) {
+                var crossing = this.CrossesAntimeridian ? this : region;
+                var plain = this.CrossesAntimeridian ? region : this;
+                // The crossing box is two pieces, West to 180 and -180 to East, and the plain box
+                // is too narrow to meet both. Example: 170 to -170 shares 170 to 175 with a plain
+                // box of 160 to 175, and -178 to -172 with a plain box of -178 to -172.
+                if (plain.East >= crossing.West) {
+                    east = plain.East;
+                    west = Math.Max(plain.West, crossing.West);
+                } else {
+                    east = Math.Min(plain.East, crossing.East);
+                    west = plain.West;
+                }
+            }
+
             var regionAdjusted = new GeoBounds {
                 North = Math.Min(region.North, this.North),
                 South = Math.Max(region.South, this.South),
-                East = Math.Min(region.East, this.East),
-                West = Math.Max(region.West, this.West),
+                East = east,
+                West = west,
                 UtmZone = region.UtmZone
             };
             if (this.Contains(regionAdjusted) && region.Contains(regionAdjusted)) {
